Windows that open while the vanilla skin is switched off are forgotten. A request to style one returns at once and leaves no trace, so when the skin is switched on later the refresh only reaches windows that were skinned before, plus the few it looks up by name. Anything else stays native until it happens to be styled again, which leaves a mix of two looks on screen. Switching the skin on should style every living window that has asked for it, in the scope it last asked for. A popup parent that was handed back must not count as asking.

The gap sits at the top of Apply. Its first condition returns when VanillaSkin.On is false, in the same breath as a null root or batch mode. Those last two are reasons to ignore a call for good, but a switched-off skin is a temporary state. A window that opens during that state has made a perfectly valid request, and nothing keeps it.

Refresh shows the consequence. It copies its roots from Windows, and Windows gains an entry only further down in Apply, past that early return. So Refresh can bring back a window that already carries a NativeWindowSkin, but it has no idea about one that opened while the skin was off. After the loop it looks up particular windows, Settings.instance being the first, and that covers only the windows somebody thought to name there.

I can follow one window through it. The character select code asks for the create world panel with NativeSkinScope.Window. Suppose the skin is off and Windows is empty. At present Apply returns, Windows stays empty, and when the skin is switched on the copied list has no pairs, so the loop does nothing for that panel. Whether that caller checks the switch itself before asking still has to be checked, but the call goes to waste here either way.

Under the new lines the same call stores the panel with Window in a second table, Asked, and stops there because the skin is off. No component is added and no scan runs, so the panel keeps its native look. On the switch, Refresh copies one pair from Asked and calls Apply with the panel and Window. This time VanillaSkin.On is true, and Style adds the component, sets the scope, enables it and scans.

The obvious alternative is to extend the lookups that follow the loop in Refresh. I don't want that. Each lookup needs a static instance to start from, every new caller of Apply would have to remember to add one, and a panel owned by another file would have to be known here by name. The request already carries everything needed, namely the root and the scope, so remembering it covers present and future callers alike. I leave the lookups where they are, since they can still find a window that appeared before anything could ask on its behalf. A root that is both remembered and looked up is simply scanned again, as a tracked one is today.

Another option is to add the component even while the skin is off and leave it disabled, so that Windows alone would do. That would put our component on native windows for a player who may never switch the skin on, and I can't promise that merely adding it has no effect. It would also blur what Windows means. The window skin consults Owns for transforms other than its own, and an answer there ought to rest on a real component. Two tables with two meanings are clearer: Windows holds components, Asked holds wishes.

Scope needs care, because Refresh currently takes it from pair.Value.Scope on the component. A window that was never skinned has no component to read, so the scope has to live in Asked. Apply overwrites the stored value on every call, which keeps the present rule that the last caller's scope wins. Credits asked for with Buttons while the skin is on, then switched off and on again, come back with Buttons under both the old and the new lines. Credits asked for with Buttons while it is off are missed by the present loop and get Buttons from the new one.

Dead roots matter more now. At present the pruning loop runs only with the skin on, because it comes after the early return. If Asked were filled while the skin is off but cleaned only while it is on, a player who never uses the skin would collect destroyed transforms for the whole session. So pruning moves into its own method, and Apply calls it before recording anything, whatever the state of the switch.

The two tables don't share quite the same notion of dead. A Windows entry is stale when either the root or the component is gone. A request is stale only when the root is gone. If a live window has somehow lost its component, Prune drops it from Windows but keeps the wish, and the next Refresh adds a fresh component. That differs slightly from today, where such a pair is skipped in the loop, but I think it is right: the window still exists and still asked.

Refresh must go on working from a copy. Apply writes Asked[root] for each root it is given, and writing to a dictionary during its own enumeration can invalidate the enumerator, so looping over Asked directly would be unsafe. The copy is a list of roots and scopes taken before Restore(false), in the same spot as the present one. The null check on the key stays, because a destroyed root can still be in the copy, while the check on the component goes because the pair no longer holds one.

The shared popup parent is the one root that can be handed back. Release currently leaves the Windows entry in place so the component can be reused, and I keep that. It should also withdraw the wish, otherwise Asked would claim that a parent now showing a foreign popup still wants our skin. Refresh leaves out the current popup root anyway, so this is mostly about keeping the table truthful. The removal has to come before the lookup in Windows, because a parent asked for only while the skin was off has no entry there and would hit the return first.

Hidden windows deserve a thought as well. The loop in Refresh does not test whether a tracked root is active, and I keep it that way for remembered ones. A window may be hidden and shown again without anything asking a second time, so skipping it at the switch could leave it native when it returns. The cost is a scan of a few hidden roots when the skin, theme or panel look changes, which is a rare event.

Teardown follows the same line. When Restore runs with leaving set, it clears Windows once the components are on their way out. Asked has to be cleared at the same point, or the static table would hold on to transforms after the feature has shut down. Failure handling keeps its shape: pruning, recording and styling all sit inside the existing try in Apply, so a fault is still logged once and does not reach the caller.

A test should pin the switch itself. With the skin off, Apply on a root must add no NativeWindowSkin; after switching on, that root must carry an enabled one with the requested scope. A second case should ask twice while off, first with Window and then with Chrome, and expect Chrome. A third should destroy a root before the switch and expect no trouble, and a fourth should release a popup parent that was asked for while off and expect its request to be gone. These need a running Unity scene, so they are probably checks in the game and not plain unit tests.

@@ -3,9 +3,11 @@
  * root's first Apply and rescanning it with the given scope on later calls. Harmony postfixes on
  * game methods call Apply as windows wake, open, fill or change tab. Refresh runs whenever the
  * vanilla skin, theme or panel look changes: it restores every tracked window, then, if the skin
- * is on, reapplies the previously tracked roots and the known singleton windows that are open. The
- * shared popup parent is styled only while the popup on top comes from owned code. The ledger
- * entry unhooks the events and destroys every skin component.
+ * is on, applies every root asked for so far and the known singleton windows that are open. An
+ * Apply made while the skin is off adds no component; it only remembers the root and its scope, so
+ * that the next Refresh with the skin on can style it. The shared popup parent is styled only while
+ * the popup on top comes from owned code. The ledger entry unhooks the events, forgets the
+ * remembered roots and destroys every skin component.
  */
 namespace CyriBex.Core;
 
@@ -23,11 +25,19 @@
 internal static class SettingsSkin
 {
     /// <summary>
-    /// Shared by Apply, Release, Owns, Restore, Refresh and the Dropdown postfix. A destroyed root
-    /// or component compares equal to null, and Apply prunes those entries before it touches the
-    /// table.
+    /// The roots that carry a skin component. Shared by Style, Release, Owns, Restore, Prune and
+    /// the Dropdown postfix. A destroyed root or component compares equal to null, and Prune drops
+    /// those entries before Apply touches the table.
     /// </summary>
     private static readonly Dictionary<Transform, NativeWindowSkin> Windows = new Dictionary<Transform, NativeWindowSkin>();
+
+    /// <summary>
+    /// Every root Apply was asked to style, with the scope of the latest request, whether the skin
+    /// was on or off at the time. Refresh works from this table, so a window that opened while the
+    /// skin was off is styled once it is switched on. Being listed here does not make a root owned;
+    /// only an enabled component in Windows does.
+    /// </summary>
+    private static readonly Dictionary<Transform, NativeSkinScope> Asked = new Dictionary<Transform, NativeSkinScope>();
 
     internal static void Init()
     {
@@ -96,14 +106,16 @@
         if (leaving)
         {
             Windows.Clear();
+            // The requests go too, so the static table holds no transform after the ledger entry.
+            Asked.Clear();
         }
     }
 
     private static void Refresh()
     {
-        // The pairs are copied first, because the Apply calls below prune and add entries, and
-        // that would break a live enumeration of Windows.
-        var roots = new List<KeyValuePair<Transform, NativeWindowSkin>>(Windows);
+        // The pairs are copied first, because the Apply calls below prune and write entries, and
+        // that would break a live enumeration of Asked.
+        var roots = new List<KeyValuePair<Transform, NativeSkinScope>>(Asked);
         // Every skin is restored and disabled before the early return. Switching the skin off
         // therefore leaves each window in its native look, while its entry stays for a later
         // reapply.
@@ -120,11 +132,13 @@
         var excluded = PopupRoot();
         foreach (var pair in roots)
         {
-            // Each root is reapplied with the scope it last had. For example, a credits panel
-            // tracked with Buttons scope comes back with Buttons, not the default Window.
-            if (pair.Key != null && pair.Value != null && pair.Key != excluded)
-            {
-                Apply(pair.Key, pair.Value.Scope);
+            // Each root is applied with the scope it last asked for. For example, a credits panel
+            // asked for with Buttons scope gets Buttons, not the default Window, even if the skin
+            // was off at the time. Hidden roots are included, because a window may be shown again
+            // without a new request.
+            if (pair.Key != null && pair.Key != excluded)
+            {
+                Apply(pair.Key, pair.Value);
             }
         }
         var settings = global::Settings.instance;
@@ -192,7 +206,7 @@
         }
 
         // Credits use the Buttons scope and the changelog and EULA use Chrome. Each scope is
-        // stored on the skin and reused by Refresh.
+        // remembered with the request and reused by Refresh.
         Title(menu.m_creditsPanel, NativeSkinScope.Buttons);
         Title(menu.m_changeLog, NativeSkinScope.Chrome);
         Title(menu.m_eulaWindow != null ? menu.m_eulaWindow.m_window : null, NativeSkinScope.Chrome);
@@ -236,54 +250,92 @@
     }
 
     /// <summary>
-    /// Steps, in order: prune dead entries, then reuse the root's existing component or add one,
-    /// then set the scope, enable the skin and scan. A repeat call on the same root rescans it, and
-    /// the last caller's scope wins.
+    /// Drops dead entries from both tables. A Windows entry is dead when its root or its component
+    /// is gone, a request only when its root is gone.
+    /// </summary>
+    private static void Prune()
+    {
+        // The list is allocated only when a dead entry is found. Removal waits until
+        // enumeration ends.
+        List<Transform> released = null;
+        foreach (var pair in Windows)
+        {
+            if (pair.Key == null || pair.Value == null)
+            {
+                (released ?? (released = new List<Transform>())).Add(pair.Key);
+            }
+        }
+
+        foreach (var root in Asked.Keys)
+        {
+            if (root == null)
+            {
+                (released ?? (released = new List<Transform>())).Add(root);
+            }
+        }
+
+        if (released == null)
+        {
+            return;
+        }
+
+        foreach (var stale in released)
+        {
+            Windows.Remove(stale);
+            // A living root that lost its component still wants the skin, so its request stays.
+            if (stale == null)
+            {
+                Asked.Remove(stale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reuses the root's existing component or adds one, then sets the scope, enables the skin and
+    /// scans. Called by Apply only, while the skin is on.
+    /// </summary>
+    private static void Style(Transform root, NativeSkinScope scope)
+    {
+        // Reusing a component already on the root keeps a second NativeWindowSkin from being
+        // added when the table no longer holds it.
+        if (!Windows.TryGetValue(root, out var skin) || skin == null)
+        {
+            skin = root.GetComponent<NativeWindowSkin>();
+            if (skin == null)
+            {
+                skin = root.gameObject.AddComponent<NativeWindowSkin>();
+            }
+
+            Windows[root] = skin;
+        }
+
+        skin.Scope = scope;
+        skin.enabled = true;
+        skin.Scan();
+    }
+
+    /// <summary>
+    /// Steps, in order: prune dead entries, remember the request, then style the root if the skin
+    /// is on. With the skin off the root stays native until Refresh finds the request. A repeat
+    /// call on the same root rescans it, and the last caller's scope wins.
     /// </summary>
     internal static void Apply(Transform root, NativeSkinScope scope = NativeSkinScope.Window)
     {
-        if (!VanillaSkin.On || root == null || Application.isBatchMode)
+        if (root == null || Application.isBatchMode)
         {
             return;
         }
 
         try
         {
-            // The list is allocated only when a dead entry is found. Removal waits until
-            // enumeration ends.
-            List<Transform> released = null;
-            foreach (var pair in Windows)
-            {
-                if (pair.Key == null || pair.Value == null)
-                {
-                    (released ?? (released = new List<Transform>())).Add(pair.Key);
-                }
-            }
-
-            if (released != null)
-            {
-                foreach (var stale in released)
-                {
-                    Windows.Remove(stale);
-                }
-            }
-
-            // Reusing a component already on the root keeps a second NativeWindowSkin from being
-            // added when the table no longer holds it.
-            if (!Windows.TryGetValue(root, out var skin) || skin == null)
-            {
-                skin = root.GetComponent<NativeWindowSkin>();
-                if (skin == null)
-                {
-                    skin = root.gameObject.AddComponent<NativeWindowSkin>();
-                }
-
-                Windows[root] = skin;
-            }
-
-            skin.Scope = scope;
-            skin.enabled = true;
-            skin.Scan();
+            // Pruning runs with the skin off as well, so requests for destroyed windows do not
+            // pile up.
+            Prune();
+            Asked[root] = scope;
+            if (VanillaSkin.On)
+            {
+                Style(root, scope);
+            }
         }
         catch (Exception e)
         {
@@ -294,12 +346,20 @@
     }
 
     /// <summary>
-    /// The entry is kept, so a later Apply re-enables the same component instead of adding a new
-    /// one.
+    /// The request is withdrawn, but the Windows entry is kept, so a later Apply re-enables the
+    /// same component instead of adding a new one.
     /// </summary>
     private static void Release(Transform root)
     {
-        if (root == null || !Windows.TryGetValue(root, out var skin) || skin == null)
+        if (root == null)
+        {
+            return;
+        }
+
+        // This comes before the lookup, because a root asked for only while the skin was off has
+        // no Windows entry.
+        Asked.Remove(root);
+        if (!Windows.TryGetValue(root, out var skin) || skin == null)
         {
             return;
         }
